PostalCodeAndCity and CountryCodeAndCountry each spell out the same hyphen-joining rule in full, and only a comment says that the two belong together. A change made to one can silently miss the other, and templates would then format the two values differently. The rule should be stated once and apply to both, with every resulting text exactly as it is today.

PostalCodeAndCity and CountryCodeAndCountry run the same steps on different inputs. Each starts from an empty string, puts the first part followed by a hyphen into _return when that part is not blank, then appends the second part when that is not blank. Only the property names differ. The comment on CountryCodeAndCountry says it follows the same joining rule as PostalCodeAndCity, but nothing in the code enforces that. Anyone adjusting the separator or the blank handling has to remember both getters.

I want the rule in one private static method, JoinWithHyphen, that takes the two strings and returns the joined text. Each getter then only says which two values it joins. The method needs nothing from the instance, so static fits, and the choice between company and project data stays behind the properties that supply the values. I place it directly after PostalCodeAndCity, whose comment already describes the outcomes, so the explanation and the code sit together.

The tempting shorter form is to filter out blank parts and call string.Join with a hyphen. That would not be equivalent. Today a first part without a second keeps its trailing hyphen, and the comment documents this as "P-"; string.Join would give "P". Whether that hyphen is pretty is a separate question, and finished templates may already contain it, so I keep the two conditional string.Format calls and say in the new comment that the hyphen belongs to the first part.

With postal code "1010" and city "Wien", the present lines build "1010-" and then "1010-Wien"; the shared method takes the same two steps and returns "1010-Wien". With country code "AT" and a blank country, the present lines stop at "AT-", and so does the new method. A blank first part with "Wien" gives "Wien" both ways, and two blank parts give an empty string. Null and whitespace-only values still count as blank because the IsNullOrWhiteSpace checks carry over, and non-blank values are still not trimmed. One small difference lies underneath: a non-blank part is now read once per call instead of once for the check and again for the formatting. Those reads are probably plain property access, so I expect no caller to notice.

Both property names, their types and their public access stay as they are, so callers need no change. An existing test already reads both joined values from a row built on a company, and it should keep compiling and see the same strings. What a test should pin down is the full set of four combinations for each property: both parts, first only, second only, neither. The first-only case matters most, because it is the one a later tidy-up of the shared method would most easily break, and from now on such a slip would affect both properties at once.

@@ -142,17 +142,26 @@
         {
             get
             {
-                string _return = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.PostalCode))
-                {
-                    _return = string.Format("{0}-", this.PostalCode);
-                }
-                if (!string.IsNullOrWhiteSpace(this.City))
-                {
-                    _return = string.Format("{0}{1}", _return, this.City);
-                }
-                return _return;
-            }
+                return JoinWithHyphen(this.PostalCode, this.City);
+            }
+        }
+
+        /// <summary>
+        /// Shared joining rule. The hyphen belongs to the first part, so it stays even when the
+        /// second part is blank.
+        /// </summary>
+        private static string JoinWithHyphen(string aFirst, string aSecond)
+        {
+            string _return = string.Empty;
+            if (!string.IsNullOrWhiteSpace(aFirst))
+            {
+                _return = string.Format("{0}-", aFirst);
+            }
+            if (!string.IsNullOrWhiteSpace(aSecond))
+            {
+                _return = string.Format("{0}{1}", _return, aSecond);
+            }
+            return _return;
         }
 
         public string CountryCode
@@ -196,16 +205,7 @@
         {
             get
             {
-                string _return = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.CountryCode))
-                {
-                    _return = string.Format("{0}-", this.CountryCode);
-                }
-                if (!string.IsNullOrWhiteSpace(this.Country))
-                {
-                    _return = string.Format("{0}{1}", _return, this.Country);
-                }
-                return _return;
+                return JoinWithHyphen(this.CountryCode, this.Country);
             }
         }
 
